On the Advance RCM JV page, pressing Escape while a voucher type, series or account list is open leaves the page at once. Those lists open by themselves as soon as their box gets focus, so someone who only wants the list out of the way loses the screen they are filling in.

Escape should first dismiss whatever list is open on the page and leave the user in the box they were working in. Only when no list is open should it navigate back. Option popups and other window popups should keep their present precedence over this.

Escape is handled in the window-level key handler as a short chain. If an option popup view model is found, its CloseCommand runs. If some other window popup is visible, the handler returns and leaves the key unhandled. Otherwise it calls GoBack and marks the key handled. Nothing in that chain asks about the page's own list Popups, so an open list counts as no popup at all.

That matters because of how the lists open. TxtVchType_GotFocus sets PopupVchType.IsOpen to true, and its summary says every list or browse box follows the same rule, including when focus arrives from Tab. A user moving through the form therefore has a list open most of the time without asking for one. Escape is the natural key for dismissing it, and here it discards the screen instead.

I want one more step in the chain, placed after the window popup check and before GoBack. Option popups and other window popups sit above the page, so they should keep first claim on the key; putting the new step earlier would let a list behind a popup swallow an Escape meant for the popup. When the step closes something, it sets e.Handled to true, so the same key press does not also reach the focused box or another handler.

The other place this could live is a key handler on each input box. That would mean twelve more handlers, and it would still not work alone: the window handler is a preview handler, so it runs before the box gets the key and would already have navigated away. The decision has to be made in the chain that calls GoBack. A small helper that takes a box, its list and its Popup keeps the twelve cases to one line each and reuses the IsOpen state the focus handlers already maintain, so no separate record of the open list is needed.

I check all twelve rather than stopping at the first open one. The file header says a Popup closes after focus leaves its box unless focus went into that popup's list. If focus then moves from the list to a different box, probably nothing closes the first Popup, and two can be open together. Accumulating with |= instead of chaining with || means every call runs, so one Escape clears both and the user never presses the key for a leftover.

Focus needs care when it is inside the list. Closing the Popup under it would leave the keyboard position to chance, so the helper moves focus to the box first. That raises the box's GotFocus handler, which sets IsOpen to true again, so the order is fixed: focus first, then IsOpen = false. The reverse order would reopen the list immediately. I still have to check that Focus() on these input controls lands in the editable part; they are probably focusable themselves, but that depends on the control.

Take focus in TxtVchType with PopupVchType.IsOpen true and no option or window popup. Today the first Escape calls GoBack. With the new step, the first Escape sets IsOpen to false, focus stays in TxtVchType and the page remains; on a second Escape all twelve checks return false and GoBack runs as before. With focus on something that has no list and every Popup closed, a single Escape navigates back, exactly as now.

One consequence is that a dismissed list stays closed until its box gets focus again, because only GotFocus opens it; I note that in the summary there. Code that creates the page with the parameterless constructor, as the main window's view model does, needs no change. Tests should pin down four things: Escape with one list open closes it and does not navigate, the next Escape navigates, Escape with focus inside a list returns focus to the box with the list closed, and an open option popup is closed before any list.

@@ -5,7 +5,8 @@
  * the voucher type, series, narration, date and ten account browse boxes, then initializes the
  * view model and narrows the browse filter of the five account boxes without Adv in their names.
  * While the page is loaded it hooks its window's PreviewKeyDown, so Escape closes an open option
- * popup or navigates back, and F2 runs the view model's create command. Each list or browse box
+ * popup, else any open list Popup of the page, else navigates back, and F2 runs the view model's
+ * create command. Each list or browse box
  * opens its Popup on focus and closes it after focus leaves, unless focus went into that popup's
  * list.
  */
@@ -128,8 +129,9 @@
             if (e.Key == Key.Escape)
             {
                 // Escape order: close the active option popup if one is found; if a window popup
-                // is visible but has no such view model, leave the key unhandled and stay; only
-                // with no popup at all does the page navigate back.
+                // is visible but has no such view model, leave the key unhandled and stay; next
+                // close any open list Popup of this page; only with no popup at all does the page
+                // navigate back.
                 if (popupVm != null)
                 {
                     popupVm.CloseCommand?.Execute(null);
@@ -138,6 +140,11 @@
                 else if (isGlobalPopupVisible())
                 {
                     return; // global popup still visible — don't go back
+                }
+                else if (closeOpenListPopups())
+                {
+                    // This Escape only dismissed a list; the next one navigates back.
+                    e.Handled = true;
                 }
                 else
                 {
@@ -480,8 +487,41 @@
         }
 
         /// <summary>
+        /// Closes every open list Popup of the page and returns whether there was one. All are
+        /// checked, since focus moving out of a list can leave its Popup open beside the next.
+        /// </summary>
+        private bool closeOpenListPopups()
+        {
+            bool closed = closeListPopup(TxtVchType, LstVchType, PopupVchType);
+            closed |= closeListPopup(TxtVchSeries, LstVchSeries, PopupVchSeries);
+            closed |= closeListPopup(TxtIGSTAdvAcc, LstIGSTAdvAcc, PopupIGSTAdvAcc);
+            closed |= closeListPopup(TxtCGSTAdvAcc, LstCGSTAdvAcc, PopupCGSTAdvAcc);
+            closed |= closeListPopup(TxtSGSTAdvAcc, LstSGSTAdvAcc, PopupSGSTAdvAcc);
+            closed |= closeListPopup(TxtCessAdvAcc, LstCessAdvAcc, PopupCessAdvAcc);
+            closed |= closeListPopup(TxtACessAdvAcc, LstACessAdvAcc, PopupACessAdvAcc);
+            closed |= closeListPopup(TxtIGSTAcc, LstIGSTAcc, PopupIGSTAcc);
+            closed |= closeListPopup(TxtCGSTAcc, LstCGSTAcc, PopupCGSTAcc);
+            closed |= closeListPopup(TxtSGSTAcc, LstSGSTAcc, PopupSGSTAcc);
+            closed |= closeListPopup(TxtCessAcc, LstCessAcc, PopupCessAcc);
+            closed |= closeListPopup(TxtACessAcc, LstACessAcc, PopupACessAcc);
+            return closed;
+        }
+
+        private bool closeListPopup(UIElement box, UIElement list, System.Windows.Controls.Primitives.Popup popup)
+        {
+            if (!popup.IsOpen) return false;
+
+            // Focus goes back to the box before closing, because the box's GotFocus handler opens
+            // the Popup again.
+            if (list.IsKeyboardFocusWithin) box.Focus();
+            popup.IsOpen = false;
+            return true;
+        }
+
+        /// <summary>
         /// Each list or browse box opens its Popup whenever it gets keyboard focus, including focus
-        /// arriving from Tab.
+        /// arriving from Tab. A list dismissed with Escape stays closed until its box gets focus
+        /// again.
         /// </summary>
         private void TxtVchType_GotFocus(object sender, RoutedEventArgs e)
         {
